When a room share finishes uploading, the shared mark goes to whichever room is selected when the reply arrives, not to the room in the picture. If the player moves to another room meanwhile, or the history drops its oldest room, the wrong room reads as already shared and the right one does not. The mark should follow the pictured room, and be skipped if that room has left the history. Coins are still paid on success. The share button should stay disabled until every running upload is answered. The preview and uploaded picture should also share one capture path instead of two copies.

The fault is one of timing. TakeAndUploadScreenshot starts a coroutine, the coroutine posts the picture, and HandleScreenshotResult runs when the service answers. On success it sets the flag under CURRENT_GALLERY_ROOM plus currentGalleryRoom, and its own summary admits that this is whichever room the field points to when the reply arrives. Nothing records which room the picture shows.

The gap between the two moments is a whole network round trip. Only shareBtn is disabled for that time, so the rest of the screen probably stays usable. currentGalleryRoom is a single field for the whole overlay, and it probably changes when the player picks another room or submits a design. The exact places that set it should be checked, but any change during the upload is enough to misdirect the flag.

Take an upload started while currentGalleryRoom is 4, with the player then selecting room 1 before the reply. Today the success branch writes 1 under CurrentGalleryRoom1, and CurrentGalleryRoom4 keeps its old value. Room 1 then counts as shared although nobody posted it, and room 4 looks unshared. With the room fixed at the start, the same sequence writes CurrentGalleryRoom4 and leaves CurrentGalleryRoom1 alone.

The smallest remedy is a second integer field, filled in when the upload starts. I reject it because uploads can overlap. TakeAndUploadScreenshot is also the action handed to the share overlay, so the preview can start an upload without going through shareBtn. A second start would overwrite the one remembered number, and the first reply would again mark the wrong room. Each upload needs its own record.

So I give every upload a small private PendingShare object that holds its room. TakeAndUploadScreenshot creates it synchronously, before the wait for the end of the frame, so the index is read at the same moment the capture is requested. The object is passed through the coroutine and bound into the callback given to FB.API, which means the reply arrives together with the room it belongs to, in whatever order replies come.

Binding a plain number into the callback would handle a changed selection but not a shifted history. UpdateIsSharedIndex moves every stored flag down one key when its argument is true: key 0 takes key 1's value, and so on. A number captured before such a shift refers to a different room after it. That is why the record is an object kept in a list, where UpdateIsSharedIndex can reach it and move its index along with the flags.

With ten rooms and an upload under way for room 3, a shift turns that room into room 2. A number frozen at 3 would mark the neighbour that has just moved into slot 3. In the new code the loop over m_pendingShares lowers the record from 3 to 2, so success writes CurrentGalleryRoom2, which is where the pictured room now lives.

Room 0 is the awkward case, because a shift drops it from the history altogether. Lowering it to minus one would write a flag for a slot that does not exist, and leaving it at 0 would mark the room that used to be number 1. I mark the record as dropped instead, and the success branch skips the PlayerPrefs write for it. The picture was still posted, so the coins are still paid.

I use a separate flag for that rather than treating every negative index as dropped. The selected index could conceivably be negative already when there is no history, and today such an upload still stores its flag under that key. The loop only lowers indices above zero and only drops index 0, so a negative index passes through untouched and is written exactly as before. The key prefix and the stored value of 1 do not change either, so flags already on a device keep their meaning.

Overlapping uploads affect the button too. At present the handler sets shareBtn.interactable to true on any reply, so with two uploads running the first answer enables the button while the second is still unanswered. Since the list now knows how many remain, the handler takes its own record out first and enables the button only when the list is empty. With a single upload this is the same as today. The record leaves the list before the null check, so a null, failed or cancelled reply also frees the button.

The two coroutines also carry the same capture code: the same two corner points, the same width and height, the same texture format and the same ReadPixels call. The preview and the upload are meant to show the same area, and two copies are an easy way for them to drift apart. As I am reworking both coroutines' surroundings anyway, I put the capture into one CaptureRoom method that returns the texture.

I considered making the shared piece a coroutine that also waits for the frame and restores the interface, but the two flows restore it at different points. The preview opens the share overlay before calling ToggleRoomBackground(true), while the upload calls it straight after capturing. Opening the overlay may itself affect the header, so I do not want to disturb that order. A plain method called after WaitForEndOfFrame leaves both sequences as they are, and its summary states that the wait is the caller's duty. The upload still destroys its texture after encoding, and the watermark is still on screen for that capture only.

Callers should notice nothing in the signatures. TakeAndUploadScreenshot keeps its empty parameter list, which it needs as the share overlay's action, and UpdateIsSharedIndex keeps its boolean. It is probably the design-home manager that calls the latter during a submit at full history, and that is worth confirming, because pending records only move when the stored flags do. Passing false still changes nothing, for flags and records alike.

A test should pin the room at the start of an upload, change the selection, deliver a success and check that only the original room's key becomes 1. A second should shift the history in between and expect 3 to land on 2, and a third should do the same from 0 and expect no flag but the usual 50000 coins. Two overlapping uploads answered in reverse order should mark two separate rooms, with shareBtn still disabled after the first answer and enabled after the second. Finally, a null reply to a lone upload should leave the button enabled and no flag set.

@@ -76,6 +76,33 @@
     /// </summary>
     private const string CURRENT_GALLERY_ROOM = "CurrentGalleryRoom";
     public Button shareBtn;
+
+    /// <summary>
+    /// One room upload that has not been answered yet. It keeps its own room index because
+    /// currentGalleryRoom can move on before the reply arrives.
+    /// </summary>
+    private class PendingShare {
+        /// <summary>
+        /// Index of the pictured room, used as the suffix of the shared-flag key. It is lowered
+        /// together with the stored flags when the history drops its oldest room.
+        /// </summary>
+        public int m_room;
+        /// <summary>
+        /// True once the pictured room has left the history, so there is no flag left to set.
+        /// </summary>
+        public bool m_isRoomDropped;
+
+        public PendingShare(int p_room) {
+            m_room = p_room;
+            m_isRoomDropped = false;
+        }
+    }
+
+    /// <summary>
+    /// Every upload still waiting for its reply. There can be more than one, since the share
+    /// overlay starts uploads without going through shareBtn.
+    /// </summary>
+    private List<PendingShare> m_pendingShares = new List<PendingShare>();
 
     public GameObject DecorateFooter {
         get { return m_decorateFooter.gameObject; }
@@ -503,11 +530,12 @@
         StartCoroutine(ShowShareRoomOverlay());
     }
 
-    IEnumerator ShowShareRoomOverlay() {
-        // ReadPixels reads the rendered frame, so waiting for the end of the frame means the
-        // hidden UI is already gone from the image.
-        yield return new WaitForEndOfFrame();
-
+    /// <summary>
+    /// Copies the part of the screen covered by the room background into a new texture, for both
+    /// the preview and the upload. ReadPixels reads the rendered frame, so callers have to wait for
+    /// the end of the frame first. The texture belongs to the caller.
+    /// </summary>
+    private Texture2D CaptureRoom() {
         //include only area occupied by room background
         Vector2 minPoint = Camera.main.WorldToScreenPoint(this.transform.TransformPoint(roomScreen.rectTransform.rect.min));
         Vector2 maxPoint = Camera.main.WorldToScreenPoint(this.transform.TransformPoint(roomScreen.rectTransform.rect.max));
@@ -520,17 +548,28 @@
         Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
         // Reads the room's rect starting at minPoint, wherever the room sits on screen.
         tex.ReadPixels(new Rect(minPoint.x, minPoint.y, width, height), 0, 0);
-        // Apply uploads the read pixels. The share overlay gets the texture for the preview and
-        // TakeAndUploadScreenshot as its share action.
+        // Apply uploads the read pixels.
         tex.Apply();
 
+        return tex;
+    }
+
+    IEnumerator ShowShareRoomOverlay() {
+        // By the end of the frame the hidden UI is already gone from the image.
+        yield return new WaitForEndOfFrame();
+
+        Texture2D tex = CaptureRoom();
+
+        // The share overlay gets the texture for the preview and TakeAndUploadScreenshot as its
+        // share action.
         BaseCanvas<ShareRoomOverlay>.Instance.Open(tex, TakeAndUploadScreenshot);
         ToggleRoomBackground(true);
     }
 
     /// <summary>
     /// Changes nothing when p_adjust is false. With ten rooms, i runs 0 to 8, so key 0 takes key
-    /// 1's value and key 8 takes key 9's.
+    /// 1's value and key 8 takes key 9's. Uploads still waiting for a reply move down with their
+    /// rooms, so that their flags land on the shifted keys.
     /// </summary>
     public void UpdateIsSharedIndex (bool p_adjust) {
         if (p_adjust) {
@@ -541,6 +580,16 @@
                 // (the new room's) takes the flag of the slot past it, which is never set: 0.
                 PlayerPrefs.SetInt(CURRENT_GALLERY_ROOM + i, PlayerPrefs.GetInt(CURRENT_GALLERY_ROOM + (i + 1)));
             }
+
+            // Room 0 is the one that left the history; every later room is now one slot lower. A
+            // negative index never named a slot and stays as it is.
+            foreach (PendingShare share in m_pendingShares) {
+                if (share.m_room == 0) {
+                    share.m_isRoomDropped = true;
+                } else if (share.m_room > 0) {
+                    share.m_room--;
+                }
+            }
         }
     }
 
@@ -562,32 +611,26 @@
     }
 
     public void TakeAndUploadScreenshot() {
-        // The share button stays disabled until HandleScreenshotResult runs. The other overlays
-        // are hidden and the watermark is shown so that only the room and the watermark are
-        // captured.
+        // The room is fixed here, while it is still the one about to be captured.
+        PendingShare share = new PendingShare(currentGalleryRoom);
+        m_pendingShares.Add(share);
+
+        // The share button stays disabled until HandleScreenshotResult has seen the reply to every
+        // pending upload. The other overlays are hidden and the watermark is shown so that only
+        // the room and the watermark are captured.
         shareBtn.interactable = false;
         BaseCanvas<ConfirmationOverlay>.Instance.gameObject.SetActive(false);
         BaseCanvas<ShareRoomOverlay>.Instance.gameObject.SetActive(false);
         watermark.SetActive(true);
         ToggleRoomBackground(false);
-        StartCoroutine(TakeMansionScreenshot());
-    }
-
-    IEnumerator TakeMansionScreenshot() {
+        StartCoroutine(TakeMansionScreenshot(share));
+    }
+
+    IEnumerator TakeMansionScreenshot(PendingShare p_share) {
         yield return new WaitForEndOfFrame();
 
-        //include only area occupied by room background
-        Vector2 minPoint = Camera.main.WorldToScreenPoint(this.transform.TransformPoint(roomScreen.rectTransform.rect.min));
-        Vector2 maxPoint = Camera.main.WorldToScreenPoint(this.transform.TransformPoint(roomScreen.rectTransform.rect.max));
-
-        float width = maxPoint.x - minPoint.x;
-        float height = maxPoint.y - minPoint.y;
-
-        //create texture
-        Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
         // Same capture as the preview, but this one includes the watermark.
-        tex.ReadPixels(new Rect(minPoint.x, minPoint.y, width, height), 0, 0);
-        tex.Apply();
+        Texture2D tex = CaptureRoom();
 
         ToggleRoomBackground(true);
 
@@ -600,18 +643,20 @@
         //share using facebook
         WWWForm wwwForm = new WWWForm();
         // Sends the PNG as the "image" field of a form post to the player's photos.
-        // HandleScreenshotResult receives the reply.
+        // HandleScreenshotResult receives the reply together with the share it belongs to.
         wwwForm.AddBinaryData("image", screenshot, "Mansion.png");
-        FB.API("me/photos", HttpMethod.POST, HandleScreenshotResult, wwwForm);
+        FB.API("me/photos", HttpMethod.POST, result => HandleScreenshotResult(result, p_share), wwwForm);
     }
 
     /// <summary>
     /// Checks run in this order: null, error, cancelled, then a non-empty raw result counts as
-    /// success. Success pays 50,000 coins and flags whichever room currentGalleryRoom points to
-    /// when the reply arrives.
-    /// </summary>
-    void HandleScreenshotResult (IResult result) {
-        shareBtn.interactable = true;
+    /// success. Success pays 50,000 coins and flags the room that p_share was started for, unless
+    /// that room has left the history in the meantime.
+    /// </summary>
+    void HandleScreenshotResult (IResult result, PendingShare p_share) {
+        // Any reply ends this upload, but the button waits for the others as well.
+        m_pendingShares.Remove(p_share);
+        shareBtn.interactable = m_pendingShares.Count == 0;
         if (result == null) {
             Debug.Log("<color=orange> [SCREENSHOT] Null Response</color>");
             return;
@@ -630,7 +675,10 @@
             MonoManager<PlayerDataManager>.Instance.AddPlayerCoins(50000, "Share Mansion Reward");
             BaseCanvas<TopBarHUD>.Instance.UpdateCoins();
             
-            PlayerPrefs.SetInt(CURRENT_GALLERY_ROOM + currentGalleryRoom, 1);
+            // A dropped room has no key of its own any more; its old key now names another room.
+            if (!p_share.m_isRoomDropped) {
+                PlayerPrefs.SetInt(CURRENT_GALLERY_ROOM + p_share.m_room, 1);
+            }
         }
         else {
             Debug.Log("<color=orange> [SCREENSHOT] Empty Response </color>");
